The short messages keep the last fifty that were told, but nothing can ever read them back. A game log that is created or opened after some messages were sent starts empty. A building's panel cannot show what happened to that building. Messages from a village that has been left stay in memory until newer ones push them out.

I want the kept messages to be readable in order and filterable by the element they tell of. A log made later should be able to receive what it missed, and the history should be clearable when a village is left.

Today every message goes through the one AddMessage that takes a Message. It returns early when loading, appends the message to the private static `messages` list, and drops the first entry once the count passes MAX_KEPT. It then hands the message to every GameLogGUI that `Object.FindObjectsOfType<GameLogGUI>(true)` finds at that moment. The list is written and trimmed, but no member reads it. Keeping the last fifty messages therefore has no effect. The class comment says the last ones are kept, yet nothing can use them.

The delivery to logs is a snapshot. The `true` argument includes inactive logs, but a log instantiated after a message was sent never sees it. Take a log panel created after three messages were sent. Today it shows nothing, and those three messages sit unreachable in the list. Callers already pass `targetGe` for most messages: buildings pass `this` for ruins, special states and worker changes. So a history of one element is already recorded, but it cannot be queried.

I want a small reading API on the static class. The first part is a read-only view of the kept list, oldest first, typed as IReadOnlyList<Message> so that no caller can bypass the trimming. The second is a query for the kept messages that tell of a given IGameplayElement. The third is a way to feed the kept messages to a particular log. The last is a way to forget them all.

For feeding a log, the awkward case is a log that already received some messages live and only wants the rest. Comparing Message instances, or searching the list for the last message the log saw, would break once that message has been trimmed away. So each message gets a number in the order of arrival, assigned inside AddMessage just before it joins the list. The numbers come from a private counter that only grows. A log that remembers the highest number it has seen can ask for everything after that number. This works even when older entries have been trimmed or the list has been cleared.

I prefer a number to a timestamp. Two messages in one frame would share a Time.time value. Time also behaves differently across loads, while a counter gives a strict order at no cost. The number is a public field on Message, like the other fields there. It is 0 until the message has been added, so 0 is the natural default meaning "all of them" for the replay and the since-query.

Clearing only empties the list and leaves the counter alone. Any log that still holds a number from before the clear then asks for a higher number and receives only new messages, never old ones again. I leave the decision of when to call it to the game flow, which probably knows when a village is left. Loading already skips AddMessage entirely, so messages rebuilt by a load never get a number or a place in the history. That stays as it is.

The replay does not go through FindObjectsOfType. It targets exactly one log and calls the same `log.AddMessage(message)` the live path uses, so the log sees nothing different. A null log returns quietly, and a null element in the element query gives an empty list. The query compares `targetGe` by reference, which matches how callers pass `this`. Both queries return fresh List<Message> copies, so a caller can iterate the result while new messages arrive without the underlying list changing under it.

Here is an example. Suppose 52 messages are added with no load in between. Today the list holds the last 50, the first two are gone, and nobody can see any of them. With the new API, Messages holds the numbers 3 to 52 in order. The since-query with 50 returns the messages numbered 51 and 52, and with 0 it returns all 50. A log created after the third message and replayed with the default argument receives messages 1, 2 and 3 in that order. After a clear, Messages is empty and the next message gets number 53.

One edge case is a caller adding the same Message instance twice. It would be renumbered and listed twice. That was already possible before, since the list never checked for duplicates, so I keep that behaviour. The existing overloads, the Debug.Log text, the trimming rule and the live delivery to logs stay exactly as they are. The only outward difference for current callers is that their messages now carry a number. I also update the class comment to say what keeping messages is for, and add a comment on MAX_KEPT saying the oldest message is forgotten past it.

A test should check several things. Numbers increase by one per added message. Nothing is numbered or kept while Game.I reports loading. After MAX_KEPT + 2 messages, Messages has MAX_KEPT entries starting at number 3. The since-query excludes the given number and includes the later ones. The element query returns only messages whose targetGe is that element. A clear empties Messages while the next number continues from the last.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Short messages of what happens in the village (a building in ruins, an event witnessed, a
-/// screenshot taken): they go to the game logs in the scene, and the last ones are kept.
+/// screenshot taken): they go to the game logs in the scene, and the last ones are kept so that
+/// they can be read back, given to a log made after they were told, or forgotten when the village
+/// they tell of is left.
 /// </summary>
 public static class ShortMessageGUI
 {
+    /// <summary>
+    /// How many of the last messages are kept; past it, the oldest one is forgotten.
+    /// </summary>
     public const int MAX_KEPT = 50;
 
     /// <summary>
@@ -21,6 +26,12 @@
         public List<GameElementDefinition> targetDefs = new List<GameElementDefinition>();
         public IGameplayElement targetGe;
         public bool logged;
+
+        /// <summary>
+        /// The place of the message in the order they came, from 1; 0 while it has not been added.
+        /// Numbers keep growing when the kept messages are forgotten.
+        /// </summary>
+        public int number;
 
         private string shownText;
 
@@ -54,6 +65,12 @@
     }
 
     private static readonly List<Message> messages = new List<Message>();
+    private static int lastNumber;
+
+    /// <summary>
+    /// The kept messages, the oldest first.
+    /// </summary>
+    public static IReadOnlyList<Message> Messages => messages;
 
     public static void AddMessage(string text, GameElementDefinition def, IGameplayElement targetGe = null, bool logged = false)
     {
@@ -78,6 +95,7 @@
         {
             return;
         }
+        message.number = ++lastNumber;
         messages.Add(message);
         if (messages.Count > MAX_KEPT)
         {
@@ -90,4 +108,65 @@
             log.AddMessage(message);
         }
     }
+
+    /// <summary>
+    /// The kept messages that came after the one numbered afterNumber, the oldest first.
+    /// </summary>
+    public static List<Message> GetMessagesSince(int afterNumber)
+    {
+        var result = new List<Message>();
+        foreach (var message in messages)
+        {
+            if (message.number > afterNumber)
+            {
+                result.Add(message);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The kept messages that tell of the given element, the oldest first.
+    /// </summary>
+    public static List<Message> GetMessagesAbout(IGameplayElement ge)
+    {
+        var result = new List<Message>();
+        if (ge == null)
+        {
+            return result;
+        }
+        foreach (var message in messages)
+        {
+            if (message.targetGe == ge)
+            {
+                result.Add(message);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives a log the kept messages that came after the one numbered afterNumber (all of them by
+    /// default): for a log made or opened after they were told.
+    /// </summary>
+    public static void ReplayTo(GameLogGUI log, int afterNumber = 0)
+    {
+        if (log == null)
+        {
+            return;
+        }
+        foreach (var message in GetMessagesSince(afterNumber))
+        {
+            log.AddMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept messages, when the village they tell of is left. Numbers go on from the
+    /// last one given.
+    /// </summary>
+    public static void Clear()
+    {
+        messages.Clear();
+    }
 }
